Building a Rx140 order request is error-prone today. The caller has to allocate the order-number array, fill it, and set the count by hand. Rx140tToString trusts that count, so a count larger than the array throws partway through. Nothing checks for an order number listed twice, which would make the server query the same order twice.

I want a small set of operations on the request that set, add, remove, check and clear order numbers and keep the count and array in step. The wire format and the existing parsing must stay exactly as they are.

The request half of this class is the nested struct `Rx140t`. It holds `Company`, `Shop`, a `Count` and an `int[] OrderNo`. `Rx140tToString` writes the base block, then Company, Shop and Count, each followed by `Global.SplitChar`. It then loops `i` from 0 to `t.Count` and writes `t.OrderNo[i]`. The comment above that loop already admits the weak spot: if Count exceeds `OrderNo.Length` the indexing throws `IndexOutOfRangeException`. By then part of the string has been built, and the exception is logged and rethrown.

The receiving side is in better shape. `Rx140tToStruct` reads Count and rejects it if it is negative or larger than the tokens left. It then allocates `OrderNo` at exactly `Count` entries. After parsing, the struct is always consistent. The inconsistency can only come from code that fills `t` by hand before sending.

Filling `t` by hand is the only option right now. To ask for two orders, a caller writes `t.OrderNo = new int[2]`, assigns both slots, and separately writes `t.Count = 2`. The class has nothing that states the relationship between the two fields. The server side loops on `rx140i.t.Count` and indexes `rx140i.t.OrderNo[i]`. It also branches on `Count == 1` versus `Count > 1`. So a wrong Count is not harmless on either end, and a duplicated order number would probably produce a duplicated detail query.

What I want is a handful of request-building operations on `Rx140i` itself. They are specific to this message's order list. `SetOrderNos(params int[])` replaces the list. `AddOrderNo(int)` appends one number and returns false if it is already present. `RemoveOrderNo(int)` drops every entry equal to the number and returns whether anything went. `HasOrderNo(int)` answers membership, and `ClearOrderNos()` empties the list. Each of them except `HasOrderNo` writes `this.t.OrderNo` and `this.t.Count` together, so afterwards Count always equals the array length.

I also considered making `Rx140tToString` itself clamp Count to the array length, or send `OrderNo.Length` instead of Count. I am rejecting that. It would silently change what goes on the wire for a caller that relies on today's behaviour, and it would change an exception that the comment documents. The serializer and its exception stay as they are. The new operations make it easy never to hit that exception, and the comment gains a sentence pointing at them.

The operations must tolerate whatever state `t` is in when they are called. `t` starts with `OrderNo` null and Count 0. It may also hold a parsed request, or something a caller set by hand. So I want one private helper, `UsedOrderCount()`, that returns how many leading entries are meaningful. It returns 0 when `OrderNo` is null or Count is not positive. Otherwise it returns the smaller of Count and `OrderNo.Length`. Every operation works only on that prefix. A hand-built struct whose Count overshoots the array is therefore repaired to the real array length on the first change. Entries beyond Count in an oversized array are dropped, because they were never sent anyway.

Duplicates need a decision. `AddOrderNo` refuses a number already in the used prefix and returns false so the caller can tell. `SetOrderNos` is written as a clear followed by `AddOrderNo` for each element. That means it also drops repeats, keeping the first occurrence and the original order. A null argument to `SetOrderNos` simply leaves the list empty, which matches the param-array style of calling it with no arguments. I am not changing `Rx140tToStruct`: whatever arrives on the wire is stored as received, duplicates included.

Since `t` is a public field of struct type, writing `this.t.OrderNo = ...` and `this.t.Count = ...` mutates the field in place rather than a copy. The existing parser already does exactly this. Nothing else in the class reads the order list, and `Rx140hToString` and `Rx140hToStruct` are untouched. `Array.Copy` comes from `System`, which the file already imports, so no new using is needed.

Here is an example starting from a fresh instance, where `OrderNo` is null and Count is 0. `AddOrderNo(101)` gives OrderNo {101} with Count 1 and returns true. `AddOrderNo(205)` gives {101, 205} with Count 2. A second `AddOrderNo(101)` returns false and changes nothing. `Rx140tToString` then writes the base block, Company, Shop, "2", "101" and "205", each followed by SplitChar. That is exactly what a caller who allocated `new int[2]` and set Count to 2 by hand gets today.

A second example uses a hand-built struct with `OrderNo` = {7, 8} and Count 3. Today `Rx140tToString` throws on index 2 after appending the first two numbers. With the new code, `RemoveOrderNo(8)` sees a used count of 2, keeps {7}, sets Count to 1 and returns true. The following `Rx140tToString` writes "1" and "7" and does not throw. `SetOrderNos(3, 3, 4)` gives {3, 4} with Count 2.

Tests should pin several things. After every operation, Count equals `OrderNo.Length`. `AddOrderNo` returns false for a duplicate and leaves the list unchanged. `RemoveOrderNo` removes all equal entries, returns false when none match, and preserves the order of the rest. `SetOrderNos` with null or no arguments yields Count 0 and an empty array, and `Rx140tToString` then emits just "0" after Shop. A round trip of `Rx140tToString` into a new instance's `Rx140tToStruct` should reproduce the same Count and numbers. One last test should confirm that a Count larger than the array still throws from `Rx140tToString` when none of the new operations are used, since that behaviour is deliberately kept.

The comments need two touches. The one above the Count append in `Rx140tToString` gains a line saying the new operations keep Count and the array in step. The summary on `Rx140t` gains a line explaining that Count and `OrderNo` must agree and that the operations on `Rx140i` maintain that. Field names, struct layout and method signatures that other files use stay the same, so the server-side code compiles and behaves as before.

@@ -38,7 +38,8 @@
 				argString.Append(t.Company.ToString() + Global.SplitChar);
 				argString.Append(t.Shop.ToString() + Global.SplitChar);
 				// Count must not exceed OrderNo.Length, or indexing throws
-				// IndexOutOfRangeException.
+				// IndexOutOfRangeException. SetOrderNos, AddOrderNo, RemoveOrderNo and
+				// ClearOrderNos keep Count equal to OrderNo.Length.
 				argString.Append(t.Count.ToString() + Global.SplitChar);
 				for(int i = 0; i < t.Count; i++ ){
 					argString.Append(t.OrderNo[i].ToString() + Global.SplitChar);
@@ -54,6 +55,27 @@
         }
 
 
+
+		//-----< <Replaces the order numbers of the request; repeats are dropped.   >>-----
+		public void SetOrderNos(params int[] orderNos)
+		{
+			ClearOrderNos();
+			if (orderNos == null)
+			{
+				return;
+			}
+			for (int j = 0; j < orderNos.Length; j++)
+			{
+				AddOrderNo(orderNos[j]);
+			}
+		}
+
+		//-----< <Empties the order numbers of the request.   >>-----
+		public void ClearOrderNos()
+		{
+			this.t.OrderNo = new int[0];
+			this.t.Count = 0;
+		}
 
         //-----< <Converts the character string into a Rx140i.Rx140t.   >>-----
         public void Rx140tToStruct(StringBuilder arrivalData)
@@ -97,6 +119,59 @@
 			}
 		}
 		
+		//-----< <Appends an order number; false if it is already requested.   >>-----
+		public bool AddOrderNo(int orderNo)
+		{
+			if (HasOrderNo(orderNo))
+			{
+				return false;
+			}
+			int count = UsedOrderCount();
+			int[] orderNos = new int[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(this.t.OrderNo, orderNos, count);
+			}
+			orderNos[count] = orderNo;
+			this.t.OrderNo = orderNos;
+			this.t.Count = count + 1;
+			return true;
+		}
+
+		//-----< <Removes every entry of an order number; false if none matched.   >>-----
+		public bool RemoveOrderNo(int orderNo)
+		{
+			int count = UsedOrderCount();
+			int kept = 0;
+			int[] orderNos = new int[count];
+			for (int j = 0; j < count; j++)
+			{
+				if (this.t.OrderNo[j] != orderNo)
+				{
+					orderNos[kept++] = this.t.OrderNo[j];
+				}
+			}
+			int[] result = new int[kept];
+			Array.Copy(orderNos, result, kept);
+			this.t.OrderNo = result;
+			this.t.Count = kept;
+			return kept < count;
+		}
+
+		//-----< <True when the order number is already requested.   >>-----
+		public bool HasOrderNo(int orderNo)
+		{
+			int count = UsedOrderCount();
+			for (int j = 0; j < count; j++)
+			{
+				if (this.t.OrderNo[j] == orderNo)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public StringBuilder Rx140hToString()
 		{
 			StringBuilder argString = new StringBuilder();
@@ -155,6 +230,7 @@
 
         /// <summary>
         /// Request layout in wire order: base, Company, Shop, Count, then Count order numbers.
+        /// Count and OrderNo must agree; the order number operations of Rx140i keep them in step.
         /// </summary>
         public struct Rx140t
         {
@@ -165,5 +241,15 @@
             public int Count;
             public int[] OrderNo;
         }
+
+		//-----< <Number of leading OrderNo entries that are really in use.   >>-----
+		private int UsedOrderCount()
+		{
+			if (this.t.OrderNo == null || this.t.Count <= 0)
+			{
+				return 0;
+			}
+			return (this.t.Count < this.t.OrderNo.Length) ? this.t.Count : this.t.OrderNo.Length;
+		}
 	}
 }
